The popup that asks whether to remove an external calendar always shows the same fixed English title and message, whichever calendar is being removed. The screen that opens it has no way to translate that wording or to mention the calendar by name, so a user with several calendars gets no help in confirming the right one. Let the view model behind the add-external-calendar popup optionally supply its own title and message for the calendar in question. The existing navigation call must stay as it is, and view models that supply nothing, or only blank text, must keep today's wording.

NavigateToRemovePopup takes one argument, the calendar, and opens RemoveExternalCalendarPopup with three values. The calendar goes through as given, but the title is the literal "Remove Calendar" and the message is a literal sentence saying that entries related to the calendar will no longer be seen. The comment above the method admits this: unlike the error popup, the text here is not supplied by the caller. So a translated app still asks this question in English, and the question never says which calendar is at stake.

The obvious move is an overload that takes a title and a message. The program registers this class behind IAddExternalCalendarPopupNavigator, so code that receives it by injection holds the interface, and an overload on the class alone would be out of reach there. Adding optional parameters to the existing method is worse: a C# method with extra parameters, even optional ones, no longer implements the shorter interface member, so the class would stop compiling.

What the navigator already has is the view model. Setup receives it and casts it to IAddExternalCalendarPopupViewModel. That is the screen that opens the removal question, and probably the place that already knows the current language and the calendar's display name. If the navigator asks the view model for the wording, the call NavigateToRemovePopup(calendar) stays exactly as it is and the feature works through it.

I don't want to put new members on IAddExternalCalendarPopupViewModel, because every implementer, test doubles included, would then have to provide them. A separate, optional interface fits better. I call it IRemoveCalendarPromptSource and give it two methods, one for the title and one for the message. Setup picks it up with an "as" conversion, which gives null when the view model does not implement it. The existing direct cast stays on the line before, so a view model of the wrong kind still fails with InvalidCastException as the comment describes.

Both methods receive the calendar. The wording has to be about the calendar being removed, and the popup is built from a list that may hold several, so a plain property on the view model would force it to remember which one was chosen. I also ask for the text at the moment of navigation and not in Setup, since no calendar is known in Setup and the language could change in between. I do not try to build a message containing the name here: I would have to rely on a member of ExternalCalendarModel for it, and sentence order differs between languages anyway. The view model is better placed to compose the whole sentence.

Take a view model that does not implement the new interface. Today the popup gets "Remove Calendar" and "If you remove this calendar you will no longer see any entries related to it." With the change the source field is null, the null-conditional calls give null, and the fallback returns those same two strings, so the popup gets identical values. Now take one that returns "Remove Work Rota" and "Entries from Work Rota will disappear from your roster." Today those texts have nowhere to go and the popup shows the fixed pair; afterwards it receives both of them under the same Title and Message keys.

Blank text needs a decision. A missing translation often surfaces as null or an empty string, and a confirmation popup with no question in it is a poor thing to put in front of someone about to remove data. I treat null, empty and whitespace-only text as not supplied and use the default. I decide this separately for title and message, so a view model that returns "" for the title and a proper message gets "Remove Calendar" above its own message. That can mix languages on one popup, but a partly translated question is still more useful than discarding the good half. Text that is not blank passes through untouched, without trimming.

The two default strings move into private constants so that the fallback has a name and the method reads as a choice between supplied and default wording. Their characters must not change. The popup name and the three keys stay too, because the receiving screen reads the values under those keys.

There is little state to worry about. The registration is transient, so each resolved navigator has its own source field. If Setup runs again with another view model, the field is assigned again, and it becomes null when the new one offers no wording, so nothing stale survives. The constructor is not touched, so the container resolves the class as before. If a view model throws while producing its text, the exception lands in the task returned by the async method, before any navigation starts, which seems right to me.

The interface would sit comfortably among the other abstractions, but it is small and only this navigator consumes it, so I declare it next to the class in the same namespace. Three comments need attention: the header should mention the option, the Setup summary should say that the extra interface is optional, and the remark that the removal texts are always fixed English becomes false and has to be rewritten.

Tests should use a fake navigation service that records the popup name and parameters. They should pin the exact default title and message for a plain view model, the supplied pair for one that implements the interface, and the per-value fallback for null, "" and "   ". One more should check that the source is handed the same calendar instance that ends up under the Calendar key, and another that a second Setup with a plain view model brings the defaults back.

@@ -3,7 +3,8 @@
  * popup navigation service. Each method builds a NavigationParameters set under string keys and
  * awaits one navigation call; the receiving screen must read the values under the same keys.
  * Methods include going back with a roster refresh flag, opening the colour picker, showing an
- * error and asking to remove a calendar.
+ * error and asking to remove a calendar. The view model can word that last question itself by also
+ * implementing IRemoveCalendarPromptSource; otherwise a default English text is used.
  */
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
@@ -15,6 +16,24 @@
 namespace Loop.Presentation.Calendars.Popups
 {
     /// <summary>
+    /// Optional addition to a view model used with AddExternalCalendarPopupNavigator. It supplies the
+    /// wording of the popup that asks whether to remove a calendar, for example translated or with
+    /// the name of the calendar in it.
+    /// </summary>
+    public interface IRemoveCalendarPromptSource
+    {
+        /// <summary>
+        /// Title for removing the given calendar. Null or blank text selects the default title.
+        /// </summary>
+        string GetRemovePromptTitle(ExternalCalendarModel calendar);
+
+        /// <summary>
+        /// Message for removing the given calendar. Null or blank text selects the default message.
+        /// </summary>
+        string GetRemovePromptMessage(ExternalCalendarModel calendar);
+    }
+
+    /// <summary>
     /// Add external calendar popup navigator.
     /// </summary>
     public class AddExternalCalendarPopupNavigator : BasePopupNavigator, IAddExternalCalendarPopupNavigator
@@ -25,6 +44,17 @@
         /// The view model handed over in Setup, cast to the add-external-calendar interface.
         /// </summary>
         IAddExternalCalendarPopupViewModel _viewModel;
+
+        /// <summary>
+        /// The same view model if it words the remove question itself, otherwise null.
+        /// </summary>
+        IRemoveCalendarPromptSource _removePromptSource;
+
+        /// <summary>
+        /// Wording of the remove question when the view model supplies none.
+        /// </summary>
+        const string DefaultRemoveTitle = "Remove Calendar";
+        const string DefaultRemoveMessage = "If you remove this calendar you will no longer see any entries related to it.";
 
         #endregion
 
@@ -42,10 +72,25 @@
         /// <summary>
         /// The direct cast throws InvalidCastException if the view model is not an
         /// IAddExternalCalendarPopupViewModel, so this navigator only works with that view model.
+        /// Implementing IRemoveCalendarPromptSource as well is optional.
         /// </summary>
         protected override void Setup(IViewModel vm)
         {
             _viewModel = (IAddExternalCalendarPopupViewModel)vm;
+            _removePromptSource = vm as IRemoveCalendarPromptSource;
+        }
+
+        #endregion
+
+
+        #region Remove question wording
+
+        /// <summary>
+        /// Blank text counts as not supplied, so the popup never asks an empty question.
+        /// </summary>
+        static string TextOrDefault(string suppliedText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(suppliedText) ? defaultText : suppliedText;
         }
 
         #endregion
@@ -87,15 +132,19 @@
         }
 
         /// <summary>
-        /// Unlike the error popup, the title and message here are fixed English strings rather than
-        /// values supplied by the caller.
+        /// Unlike the error popup, the title and message are not passed in by the caller. They come
+        /// from the view model if it is an IRemoveCalendarPromptSource, and each one falls back to
+        /// its fixed English default on its own.
         /// </summary>
         public async Task NavigateToRemovePopup(ExternalCalendarModel calendar)
         {
+            string title = TextOrDefault(_removePromptSource?.GetRemovePromptTitle(calendar), DefaultRemoveTitle);
+            string message = TextOrDefault(_removePromptSource?.GetRemovePromptMessage(calendar), DefaultRemoveMessage);
+
             await PopupNavigationService.NavigateAsync("RemoveExternalCalendarPopup", new NavigationParameters {
                 { "Calendar", calendar },
-                { NavigationParameterKeys.Title, "Remove Calendar" },
-                { "Message", "If you remove this calendar you will no longer see any entries related to it." }
+                { NavigationParameterKeys.Title, title },
+                { "Message", message }
             });
         }
         #endregion
